The print dialog in the preview window lets the user enter a page range, but the base window does nothing with it. Asking for pages 3 to 4 of a five-page document still sends all five to the printer, which wastes paper. Printing should produce only the chosen pages, each looking as it would in a full print, without subclasses having to change. The preview itself must keep showing every page. Once the preview has been made, the dialog should offer only pages that exist, starting with the whole document. A range past the end should print nothing.

The print button's handler sets AllowSomePages, so the dialog offers a page range, and the comment beside it says the range is stored in the document's PrinterSettings. That is as far as it goes here. The BeginPrint line passes straight to the override, and the PrintPage lambda ends by calling the override and leaving its HasMorePages answer as it is. PrintDocument does not apply a range either. It raises PrintPage until HasMorePages is false and leaves the choice of pages to the code that draws.

With a five-page document and a range of 3 to 4, the override is called five times, says there is more after pages one to four, and five sheets come out. The user sees a dialog that accepts the request and a printer that ignores it. The only way out today is for each subclass to read the settings itself.

I want this in the base class because that is where the range is offered. FormPreviewFreePrint derives from this window, and it should gain the behaviour without being touched. What must still be checked is whether any override already reads PrintRange or FromPage on its own. If one does, the two would both skip, and that override's handling should go.

Stopping at the end of a range is easy: once the last wanted page is drawn, the wrapper sets HasMorePages to false. Starting late is harder. The base class has no way to tell an override to begin at page 3, because only the override knows where its data breaks between pages. dataPos and curr_page are protected fields, but guessing their values from outside would be fragile. The reliable way to reach page 3 is to let the override draw pages 1 and 2 and throw the result away.

Those unwanted pages cannot go onto the printer's Graphics, since whatever is drawn there ends up on the sheet. An empty clip on the real page would be an alternative, but an override that sets its own clip would undo it. So SkipToFirstPage gives the override a PrintPageEventArgs built around a one-pixel bitmap, with the margin bounds, page bounds and page settings of the real event. The loop runs inside a single PrintPage event, so no blank sheets are fed while pages are being passed over.

The scratch page has to measure like the real one. The header describes how printer output is switched to points and rescaled before the override runs, and an override may well use text measurement to decide how many rows fit. If the bitmap kept its default unit, page breaks could shift and page 3 could begin at the wrong row. I copy PageUnit and Transform from the event's Graphics, which by then is already set up, so the scaling rule is not written a second time. An override that lays out by the visible clip area would still see a tiny page, and that is worth checking in the subclasses.

The range is worked out once per run, in a wrapper around BeginPrint. It applies only when the controller is a StandardPrintController and PrintRange is SomePages; otherwise firstPage is 1 and lastPage is int.MaxValue. The controller test matters because the PrinterSettings probably keep the last range after printing. If the preview is built again later, it must still show the whole document. The wrapper then calls the override's BeginPrint with the same arguments, after the counters are reset.

Taking 3 to 4 of five pages again, the first PrintPage event starts with pagesDone at 0. Two skipped calls bring it to 2, which is no longer below firstPage minus 1, so the real page receives page 3 and pagesDone becomes 3. That is less than 4, so the override's HasMorePages stands. The second event draws page 4, pagesDone reaches 4, HasMorePages is forced to false, and two sheets come out. With all pages chosen, no skipping happens and the count never reaches int.MaxValue, so the override's own answer decides as it does now.

A range of 7 to 8 on the same document needs an answer too. The skipping loop sees the fifth page report no more pages, with pagesDone at 5, and returns false. The wrapper then sets Cancel and returns before drawing anything. Leaving Cancel unset would let an untouched page through as a blank sheet. An override that sets Cancel on a skipped page takes the same path, which respects what it asked for.

That case should rarely arise, because the dialog can be told how many pages there are. The preview runs the override over the whole document, so the wrapper records pagesDone in previewPages when a preview page reports no more. PresetPageRange uses that figure as MaximumPage, with MinimumPage at 1. The late check still earns its place: a different printer or paper could change how many pages the override produces after the preview is counted.

Setting a minimum of 1 has a consequence I have to handle. FromPage and ToPage start at 0 in a fresh PrinterSettings, and PrintDialog rejects values outside the limits with an exception when AllowSomePages is on. So the preset fills in 1 and the page count whenever the stored range does not fit, for instance 1 to 5 for the five-page document. A stored range that still fits, such as 3 to 4, is left for the next time the dialog opens. If no preview has been completed, previewPages is 0 and the settings stay untouched.

There is a cost: printing page 200 alone still runs the override 199 times first. The drawing lands on one pixel, so it is probably cheap beside sending real pages, and any data the override reads has to be read anyway to find where page 200 starts. Ending early also leaves the override's own position in mid-document. That should be harmless, because the preview and the printer already share one document and every run begins with BeginPrint, but each subclass has to reset its position there.

A test should use a small subclass that records the page number and the Graphics unit on each call and produces five pages. It should pin that 3 to 4 yields two real pages carrying the third and fourth pages' content, that 1 to 1 stops after one, that 7 to 8 ends cancelled with nothing drawn on the real page, and that choosing all pages gives five. It should also build a preview after a ranged print and find all five pages there, and compare the unit and transform seen on skipped and real pages.

@@ -4,7 +4,8 @@
  * PrintPage override in a lambda. When the output goes to a printer, that lambda switches the page
  * to points and rescales before calling the override. OnLoad attaches the document to the preview
  * control only after a subclass's Load has run. The toolbar steps through preview pages, and its
- * print button sends the same document to a chosen printer.
+ * print button sends the same document to a chosen printer. When a page range is chosen there, the
+ * wrappers around BeginPrint and PrintPage let only those pages reach the printer.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// One document serves both preview and printing, so whatever the overrides draw appears
-        /// identically in both.
+        /// identically in both. A page range chosen for printing leaves out whole pages; it does not
+        /// change the pages that are printed.
         /// </summary>
         protected PrintDocument printDocument;
         protected int dataPos;
@@ -30,10 +32,27 @@
         private ToolStrip toolStrip;
         private ToolStripLabel labelPage;
 
+        // 印刷するページの範囲（1 から数える）。プレビューではいつも全ページ
+        private int firstPage = 1;
+        private int lastPage = int.MaxValue;
+        // Pages the override has drawn since BeginPrint, including the skipped ones.
+        private int pagesDone;
+        // Page count of the last complete preview; 0 until there is one.
+        private int previewPages;
+
         public FormPreview()
         {
             printDocument = new PrintDocument();
-            printDocument.BeginPrint += new PrintEventHandler(this.printDocument_BeginPrint);
+            printDocument.BeginPrint += (s, e) =>
+            {
+                PrinterSettings settings = printDocument.PrinterSettings;
+                bool somePages = printDocument.PrintController is StandardPrintController
+                    && settings.PrintRange == PrintRange.SomePages;
+                firstPage = somePages ? settings.FromPage : 1;
+                lastPage = somePages ? settings.ToPage : int.MaxValue;
+                pagesDone = 0;
+                printDocument_BeginPrint(s, e);
+            };
             printDocument.PrintPage += (s, e) =>
             {
                 // Mono（libgdiplus）は、プリンタのページに Display 単位で描いた文字のうち、枠の下の方に
@@ -49,7 +68,22 @@
                 }
                 // The override runs after the transform, so it can always draw in hundredths of an
                 // inch whichever controller is in use.
+                if (!SkipToFirstPage(s, e))
+                {
+                    // 範囲が最後のページより後ろなら、白紙を出さずにやめる
+                    e.Cancel = true;
+                    return;
+                }
                 printDocument_PrintPage(s, e);
+                pagesDone++;
+                if (pagesDone >= lastPage)
+                {
+                    e.HasMorePages = false;
+                }
+                if (!e.HasMorePages && !(printDocument.PrintController is StandardPrintController))
+                {
+                    previewPages = pagesDone;
+                }
             };
 
             printPreviewControl = new PrintPreviewControl();
@@ -86,7 +120,7 @@
         {
             base.OnLoad(e);
             // Assigning Document makes the control render its pages from printDocument, which runs
-            // BeginPrint and PrintPage for the preview.
+            // BeginPrint and PrintPage for the preview and counts the pages for the print dialog.
             printPreviewControl.Document = printDocument;
         }
 
@@ -101,14 +135,57 @@
             labelPage.Text = (printPreviewControl.StartPage + 1).ToString() + " ページ";
         }
 
+        /// <summary>
+        /// 範囲より前のページを 1×1 の画像に描かせて読み飛ばす。範囲の前で文書が終われば false。
+        /// </summary>
+        private bool SkipToFirstPage(object sender, PrintPageEventArgs e)
+        {
+            while (pagesDone < firstPage - 1)
+            {
+                using (Bitmap bitmap = new Bitmap(1, 1))
+                using (Graphics g = Graphics.FromImage(bitmap))
+                {
+                    // Same unit and scale as the real page, so that measured text breaks the pages
+                    // at the same places.
+                    g.PageUnit = e.Graphics.PageUnit;
+                    g.Transform = e.Graphics.Transform;
+                    PrintPageEventArgs skipped = new PrintPageEventArgs(g, e.MarginBounds, e.PageBounds, e.PageSettings);
+                    printDocument_PrintPage(sender, skipped);
+                    pagesDone++;
+                    if (skipped.Cancel || !skipped.HasMorePages)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        private void PresetPageRange(PrinterSettings settings)
+        {
+            if (previewPages == 0)
+            {
+                return;
+            }
+            settings.MinimumPage = 1;
+            settings.MaximumPage = previewPages;
+            // PrintDialog throws when the stored range lies outside these limits.
+            if (settings.FromPage < 1 || settings.ToPage < settings.FromPage || settings.ToPage > previewPages)
+            {
+                settings.FromPage = 1;
+                settings.ToPage = previewPages;
+            }
+        }
+
         private void buttonPrint_Click(object sender, EventArgs e)
         {
             using (PrintDialog dlg = new PrintDialog())
             {
                 dlg.Document = printDocument;
                 // AllowSomePages lets the user enter a page range in the dialog, and that range is
-                // stored in the document's PrinterSettings.
+                // stored in the document's PrinterSettings, where the BeginPrint wrapper reads it.
                 dlg.AllowSomePages = true;
+                PresetPageRange(printDocument.PrinterSettings);
                 dlg.UseEXDialog = true;
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
